The user model handed back for the current user is assembled in two separate actions: the one that simply returns the user, and the one that returns the user after saving a language. Both spell out the same eight properties, including the non-obvious rule that Blocked comes from Deactivated, and only one of them explains it. A property added or corrected in one place can easily be missed in the other, so the two responses would drift apart. The translation from stored user info should be stated once, with every response unchanged.

Two actions in this controller turn a userInfo into a UserModel, and each does so with its own object initializer. Both set Id, SID, DisplayName, Surname, Name, Patronymic, Language and Blocked, in the same order and from the same sources. Seven of these copy a property of the same name; the eighth, Blocked, reads Deactivated. One copy carries a comment about that last rule and the other does not, so the explanation is already uneven even though the values still agree.

The weakness is not a wrong result today but the fact that nothing keeps the copies together. If someone adds a property to the response, or changes how Blocked is derived, the compiler accepts a change to one initializer and stays silent about the other. A client would then receive one shape of user when it reads the current user and a subtly different one after it saves a language. An omitted property in an initializer simply keeps its default, so such a slip would probably surface as an empty field on a screen rather than as an error.

I want one private method that takes the UserInfo and returns the UserModel, with both actions calling it. It depends only on its argument and needs none of the injected services, so it can be static, and being private it does not become a routable action on the controller. The comment about Blocked moves into its summary, where it covers both callers. I place it at the end of the class, after the user drop action, so that it does not interrupt the run of endpoints.

The obvious alternative is for the language action to call the other action and work on what that returns. It would be shorter still, but it ties one endpoint to another: a later response tweak meant only for the plain read would leak into the save. Sharing just the translation keeps each action in charge of its own flow, including its own early return of null, which sits directly above the construction in both. A constructor on UserModel taking a UserInfo would also work, but it would spread the change into a type that other code probably uses, for no gain here.

One detail matters for the language action: it changes the model after building it, assigning user.Language once a usable value has been saved. The shared method therefore has to return a new instance on every call, and it does, since its whole body is a single object creation. Nothing is kept between calls, and the assignment touches only that response's model, not the userInfo it was built from. The handling of a blank value or the text "undefined" stays exactly as it is, as does the condition that guards it.

Take a userInfo with Id 7, DisplayName "A. Sample", Language "en" and Deactivated false. Under the present lines the plain read gives a UserModel with Id 7, that display name, Language "en" and Blocked false; through the shared method it gives the same. Posting "de" as the language currently builds that same model, saves "de" for Id 7 and sets Language to "de" before returning it. Afterwards the sequence is identical, only the first step goes through the method. Posting "undefined" returns Language "en" both before and after.

With Deactivated true, Blocked comes out true in both responses, and this is the case I care most about pinning down, because it is the only property whose source has a different name. A useful test gives every property a distinct value, sets Deactivated to true, and checks that the plain read and the language save with "undefined" return equal fields. A second check saves a real language and confirms that only Language differs between the two results.

Callers should notice nothing: the model type, the property values and the null returns are all as they were. I leave the other user lookups in the controller alone, since my aim is limited to the duplicated construction of this one model.

@@ -110,19 +110,7 @@
         {
             return null;
         }
-        // The UserModel is built from the store's cached user info, with Blocked taken from
-        // Deactivated.
-        return new UserModel
-        {
-            Id = userInfo.Id,
-            SID = userInfo.SID,
-            DisplayName = userInfo.DisplayName,
-            Surname = userInfo.Surname,
-            Name = userInfo.Name,
-            Patronymic = userInfo.Patronymic,
-            Language = userInfo.Language,
-            Blocked = userInfo.Deactivated
-        };
+        return ToUserModel(userInfo);
     }
 
     [HttpGet("getCurrentDorsanexUser")]
@@ -161,17 +149,7 @@
         {
             return null;
         }
-        var user = new UserModel
-        {
-            Id = userInfo.Id,
-            SID = userInfo.SID,
-            DisplayName = userInfo.DisplayName,
-            Surname = userInfo.Surname,
-            Name = userInfo.Name,
-            Patronymic = userInfo.Patronymic,
-            Language = userInfo.Language,
-            Blocked = userInfo.Deactivated
-        };
+        var user = ToUserModel(userInfo);
         // A blank value or the literal text "undefined" is not saved; the user is then returned
         // with the language already stored.
         if (!String.IsNullOrWhiteSpace(language) & language != "undefined")
@@ -439,4 +417,23 @@
         securityService.DropUser(userId);
         return userId;
     }
+
+    /// <summary>
+    /// Builds a new UserModel from the store's cached user info, with Blocked taken from
+    /// Deactivated. Each call returns its own instance, so the caller may change it freely.
+    /// </summary>
+    private static UserModel ToUserModel(UserInfo userInfo)
+    {
+        return new UserModel
+        {
+            Id = userInfo.Id,
+            SID = userInfo.SID,
+            DisplayName = userInfo.DisplayName,
+            Surname = userInfo.Surname,
+            Name = userInfo.Name,
+            Patronymic = userInfo.Patronymic,
+            Language = userInfo.Language,
+            Blocked = userInfo.Deactivated
+        };
+    }
 }
